The PDF/XPS export writes every selected table as its own paragraph, one after another, for each ayat. With three or four translations selected, a reader has to hunt down the page to compare them, and nothing lines them up. We want an optional parallel layout. In it, each ayat is one row, each selected table is one column beside the others, and a reference column shows the surah:verse. The existing callers must keep getting today's paragraph output unchanged. The new layout should keep the user's fonts, colours, effects and alignment choices.

Today lmtdToPDF writes the three header paragraphs and then runs a double loop over LiRows and iTtl. For every non-blank cell of LsLines it calls lmtdPara, which appends one paragraph at the end of the document. The first table's cell gets a " (surah:verse) " prefix built from iaVrsNum at position i + LiFrom - 1. The result is a long single column in which the texts for one ayat follow each other and the next ayat starts below them. Nothing in the output puts the selected tables next to each other, so the document cannot be read as a parallel text.

Take a range of ayatID 8 to 9 (LiRows = 2) and the selection "Arabic~English". The present code writes, after the headers, four paragraphs: the Arabic of row 0 with its prefix, the English of row 0, then the Arabic of row 1 with its prefix and the English of row 1. With four translations that becomes ten paragraphs per two ayat, and comparing one translation against another means reading down and matching them by eye.

What I want is a second layout that is chosen by the caller. It is a single Word table with a header row naming the columns, a narrow first column holding the surah:verse reference, and one column per selected table. Each ayat that has text in at least one table becomes one row. For the same example the new layout gives a table of three rows (header plus two ayat) and three columns (reference, Arabic, English).

The option has to reach the background thread the same way every other option does. lmtdExport copies its parameters into the A-prefixed static fields, and lmtdToPDF reads them later on the export thread. So I add one more static bool next to Aornt, Aaln, Atft and Aatc, and one more parameter at the end of lmtdExport, given a default of false. The only call into lmtdExport passes thirteen positional arguments, so a trailing optional parameter keeps it compiling and keeps it on the paragraph layout. The test that joins pdfThread and the code that aborts it and quits appWord touch neither the signature nor the thread handling, so they are unaffected. An overload would work too, but it would duplicate the long parameter list for no gain.

In lmtdToPDF the split is simple. When the option is set, a new method writes the table. Otherwise the existing loop runs exactly as it does now, only wrapped in an else block. The header paragraphs before it, the closing THQ line after it, the SaveAs2 to the temporary file and both export calls are untouched, so the PDF and XPS paths and the pdfRslt handling stay the same. A failure inside the table code throws into the same catch, which reports through GmtdError and still quits Word in the finally block.

The harder question is how the table cells get the same look as the paragraphs. The font choice (table font under Atft, otherwise Afont), the Latin and bidirectional sizes, the 22-way colour cycle under Aatc, the named colour from Acolor and the single effect from Aeffect all live inline in lmtdPara, written against oPara1.Range. Copying that block into the table code would give two versions that drift apart. So I move it into its own method that takes a Paragraph parameter called oPara1. lmtdPara then adds its paragraph, passes it to that method, and sets the text, the alignment and the paragraph end exactly as it does now. Because the parameter keeps the name oPara1, the long colour and effect switches do not change at all; only the method boundary around them moves. The text, alignment and InsertParagraphAfter lines move from the tail of that code into lmtdPara, in the same order as before, so paragraph output is identical.

For a cell, I pass the cell's first paragraph (Cell.Range.Paragraphs[1]) to the shared styling before setting the cell text. That mirrors what lmtdPara already does: it styles an empty new paragraph and then assigns Range.Text, so the text inherits the formatting. A cell whose text carries the bismillah line, which lmtdToText joins with Environment.NewLine, ends up with two paragraphs inside the cell. The same thing already happens inside a single paragraph in the current layout, so the inherited formatting behaves the same way in both.

Alignment in the table follows the same rule as lmtdPara. When Aaln is not set, an iaRL value of 0 aligns left and anything else aligns right. I apply it through the cell range's ParagraphFormat, so every paragraph in the cell is covered, including the bismillah line. When Aaln is set, cells keep Word's default, just as paragraphs do.

Word needs the table size up front, so the method first counts the rows to write. A row counts when any of its cells is non-blank. I put that test in a small local function and use it both in the counting pass and in the writing pass, so the two passes cannot disagree. Rows with every cell blank are left out, which matches the paragraph layout, where such a row produces nothing. If no row has text at all, the method returns without adding a table, just as the paragraph loop would write nothing. In the example, if ayat 9 is blank in English but present in Arabic, the row stays and its English cell stays empty. If both are blank, the table has only the header and the row for ayat 8.

The table goes at the end of the document. I take pDoc.Content, collapse it to its end and add the table there. The contents line ends with InsertParagraphAfter, so the last paragraph is empty and the table takes its place. After that, lmtdFormat appends the closing THQ paragraph below the table through Paragraphs.Add, which appends at the end as it does now. I use the Word 9 table behaviour so the grid has borders, and autofit to the window so the columns share the page width. The reference column gets a fixed preferred width so it does not take a full share. Orientation remains the user's choice; landscape helps with many columns, but I do not override Aornt.

The header row holds "Ref" and the table names from saTbls. It is set in fntAlt, bold at 10 points like the contents line, shaded gray, and marked as a heading row so it repeats at the top of each page of a long export. The reference cell of each row uses the same position mapping as the paragraph prefix, i + LiFrom - 1 into iaVrsNum, and writes surah:verse in fntAlt at Asize. Unlike the paragraph layout, the reference appears on every written row even when the first table's cell is blank, because it has its own column. That is a deliberate difference of the new layout only. iCnt is reused as the scratch index, as the paragraph loop already does.

A few comments change with this. The file header describes the build step as writing one paragraph per non-blank cell, which stops being the whole story. The lmtdExport summary needs to say what the new parameter does. The lmtdPara summary currently lists the font, colour and effect work as its own, and it must now say that the shared method does it. The new field and methods get comments in the same style as their neighbours.

A test should run the export with the column option on a small range with two tables, join pdfThread, and check that the output file exists. It should also run once with the option left out, to confirm that the call with thirteen arguments still produces its file. A closer check of the layout would open the temporary document before deletion, but that file is removed at the end of lmtdThread, so the existence checks are the practical assertions.

@@ -3,8 +3,9 @@
  * and runs the slow Word step on a background thread. lmtdExport stores the caller's options in
  * static fields. lmtdInit then settles the output and temporary paths and restarts Word, and
  * lmtdToText reads every table's rows into LsLines on the calling thread. lmtdThread then runs
- * lmtdToPDF, which writes headers and one paragraph per non-blank cell into a new document and
- * exports it. Every step shares the same static fields, the one Word instance and one temporary
+ * lmtdToPDF, which writes headers and then either one paragraph per non-blank cell or, when the
+ * column layout is chosen, one Word table with a column per selected table, into a new document
+ * and exports it. Every step shares the same static fields, the one Word instance and one temporary
  * file, so only one export can run at a time.
  */
 using System;
@@ -70,6 +71,11 @@
         private static string Anote; private static string fntAlt = "Times New Roman";
         private static bool Aornt; private static bool Aaln; private static bool Atft; private static bool Aatc;
         /// <summary>
+        /// Acols selects the column layout, where each ayat is one row of a Word table and each
+        /// selected table is one column beside the others; false keeps one paragraph per cell.
+        /// </summary>
+        private static bool Acols;
+        /// <summary>
         /// Used as the title and footer line of every document, and as the text written when a path
         /// is tested for writing.
         /// </summary>
@@ -77,10 +83,11 @@
         #endregion
         /// <summary>
         /// Returns right away when setup fails, leaving the reason in ClsQuran.GsTmp; otherwise it
-        /// reads all text and starts the export thread.
+        /// reads all text and starts the export thread. pCols, false by default, writes the text as
+        /// parallel columns, one per selected table, instead of one paragraph after another.
         /// </summary>
         public static void lmtdExport(bool pPdf, bool pOpn, string pTbl, string pLng, string pClr, string pEft, 
-                float pSze, string pFnt, string pNt, bool pOrnt, bool pAln, bool pTft, bool pAtc)
+                float pSze, string pFnt, string pNt, bool pOrnt, bool pAln, bool pTft, bool pAtc, bool pCols = false)
         {
             // Lets pending UI messages be handled before the long synchronous read begins.
             System.Windows.Forms.Application.DoEvents();
@@ -89,7 +96,7 @@
             Acolor = pClr; Aeffect = pEft; Asize = pSze; 
             // A blank font name falls back to Times New Roman.
             Afont = ((!string.IsNullOrWhiteSpace(pFnt)) ? pFnt : fntAlt);
-            Anote = pNt; Aornt = pOrnt; Aaln = pAln; Atft = pTft; Aatc = pAtc;
+            Anote = pNt; Aornt = pOrnt; Aaln = pAln; Atft = pTft; Aatc = pAtc; Acols = pCols;
             // If lmtdInit fails, nothing is read and no thread is started.
             if (!lmtdInit()) { return; }
             lmtdToText();
@@ -420,26 +427,33 @@
                 }
                 lmtdFormat(ref appWord, sCmdTxt + "\r\n", 3);
                 
-                // Writes row by row, and within each row one paragraph per table in selection
-                // order, so the translations of each ayat follow one another.
-                for (int i = 0; i < LiRows; i++)
-                {
-                    for (int j = 0; j < iTtl; j++)
+                // With the column layout every ayat is one table row and each selected table one
+                // column beside the others. Otherwise the text is written row by row, and within
+                // each row one paragraph per table in selection order, so the translations of each
+                // ayat follow one another.
+                if (Acols)
+                    lmtdColumns(vaDoc);
+                else
+                {
+                    for (int i = 0; i < LiRows; i++)
                     {
-                        // Blank cells are skipped. When the first table's cell is blank, that row
-                        // gets no surah:verse prefix.
-                        if (string.IsNullOrWhiteSpace(LsLines[j, i])) continue;
-                        if (j == 0)
+                        for (int j = 0; j < iTtl; j++)
                         {
-                            // Maps row i to position i + LiFrom - 1 of the verse array; for
-                            // example, with LiFrom = 8, row 0 reads column 7, the eighth ayatID
-                            // read.
-                            iCnt = i + LiFrom - 1;
-                            lmtdPara(ref appWord, " (" + iaVrsNum[0, iCnt] + ":" + iaVrsNum[1, iCnt] + ") " + LsLines[j, i], Afont, Asize, iaRL[j], saFnt[j], j);
-                        }
-                        else
-                        {
-                            lmtdPara(ref appWord, LsLines[j, i], Afont, Asize, iaRL[j], saFnt[j], j);
+                            // Blank cells are skipped. When the first table's cell is blank, that row
+                            // gets no surah:verse prefix.
+                            if (string.IsNullOrWhiteSpace(LsLines[j, i])) continue;
+                            if (j == 0)
+                            {
+                                // Maps row i to position i + LiFrom - 1 of the verse array; for
+                                // example, with LiFrom = 8, row 0 reads column 7, the eighth ayatID
+                                // read.
+                                iCnt = i + LiFrom - 1;
+                                lmtdPara(ref appWord, " (" + iaVrsNum[0, iCnt] + ":" + iaVrsNum[1, iCnt] + ") " + LsLines[j, i], Afont, Asize, iaRL[j], saFnt[j], j);
+                            }
+                            else
+                            {
+                                lmtdPara(ref appWord, LsLines[j, i], Afont, Asize, iaRL[j], saFnt[j], j);
+                            }
                         }
                     }
                 }
@@ -505,10 +519,83 @@
             return;
         }
         /// <summary>
-        /// Appends one paragraph at the end of the document. It sets the font (the table's own font
-        /// when Atft is set, otherwise the user's font) and the size for both Latin and
-        /// bidirectional text, then the color, the effect, the text and, unless Aaln is set, the
-        /// alignment.
+        /// Writes the column layout: one Word table at the end of the document with a header row,
+        /// then one row per ayat that has text in at least one selected table. Column 1 holds the
+        /// surah:verse reference and column j + 2 holds table j, styled as lmtdPara styles its
+        /// paragraphs. Rows whose cells are all blank are left out, as the paragraph layout leaves
+        /// out blank cells, and nothing is written when no row has text.
+        /// </summary>
+        private static void lmtdColumns(Document pDoc)
+        {
+            // True when row i has text in at least one selected table.
+            bool pmtdHasText(int i)
+            {
+                for (int j = 0; j < iTtl; j++)
+                    if (!string.IsNullOrWhiteSpace(LsLines[j, i])) return true;
+                return false;
+            }
+            // Word needs the size of the table when it is added, so the rows are counted first.
+            int vRows = 0;
+            for (int i = 0; i < LiRows; i++)
+                if (pmtdHasText(i)) vRows++;
+            if (vRows == 0) return;
+
+            // The table takes the place of the empty paragraph left at the end by the contents line.
+            Microsoft.Office.Interop.Word.Range vaRng = pDoc.Content;
+            Object oEnd = WdCollapseDirection.wdCollapseEnd;
+            vaRng.Collapse(ref oEnd);
+            Object oBhv = WdDefaultTableBehavior.wdWord9TableBehavior;
+            Object oFit = WdAutoFitBehavior.wdAutoFitWindow;
+            Microsoft.Office.Interop.Word.Table vaTbl = pDoc.Tables.Add(vaRng, vRows + 1, iTtl + 1, ref oBhv, ref oFit);
+
+            // Row 1 names the columns, is shaded gray and repeats at the top of every page.
+            vaTbl.Cell(1, 1).Range.Text = "Ref";
+            for (int j = 0; j < iTtl; j++)
+                vaTbl.Cell(1, j + 2).Range.Text = saTbls[j];
+            Microsoft.Office.Interop.Word.Range vaHdr = vaTbl.Rows[1].Range;
+            vaHdr.Font.Name = fntAlt; vaHdr.Font.NameBi = fntAlt; vaHdr.Font.Bold = 1;
+            vaHdr.Font.Size = 10; vaHdr.Font.SizeBi = 10;
+            vaHdr.Shading.BackgroundPatternColor = Microsoft.Office.Interop.Word.WdColor.wdColorGray25;
+            vaTbl.Rows[1].HeadingFormat = -1;
+            // The reference column is kept narrow, so the text columns share the rest of the width.
+            vaTbl.Columns[1].PreferredWidthType = WdPreferredWidthType.wdPreferredWidthPoints;
+            vaTbl.Columns[1].PreferredWidth = 48;
+
+            int vRow = 1;
+            Microsoft.Office.Interop.Word.Cell vaCell;
+            for (int i = 0; i < LiRows; i++)
+            {
+                if (!pmtdHasText(i)) continue;
+                vRow++;
+                // Same mapping as the paragraph layout: row i reads position i + LiFrom - 1 of the
+                // verse array. The reference is written even when the first table's cell is blank.
+                iCnt = i + LiFrom - 1;
+                vaCell = vaTbl.Cell(vRow, 1);
+                vaCell.Range.Text = iaVrsNum[0, iCnt] + ":" + iaVrsNum[1, iCnt];
+                vaCell.Range.Font.Name = fntAlt; vaCell.Range.Font.NameBi = fntAlt;
+                vaCell.Range.Font.Size = Asize; vaCell.Range.Font.SizeBi = Asize;
+                for (int j = 0; j < iTtl; j++)
+                {
+                    // A blank cell is left empty.
+                    if (string.IsNullOrWhiteSpace(LsLines[j, i])) continue;
+                    vaCell = vaTbl.Cell(vRow, j + 2);
+                    // Styled before the text is set, as lmtdPara does, so the text takes the format.
+                    lmtdStyle(vaCell.Range.Paragraphs[1], Afont, Asize, saFnt[j], j);
+                    vaCell.Range.Text = LsLines[j, i];
+                    // The same alignment rule as lmtdPara, applied to every paragraph in the cell.
+                    if (!Aaln)
+                    {
+                        if (iaRL[j] == 0)
+                            vaCell.Range.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphLeft;
+                        else
+                            vaCell.Range.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphRight;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Appends one paragraph at the end of the document. lmtdStyle sets its font, size, color
+        /// and effect, and then the text and, unless Aaln is set, the alignment are applied.
         /// </summary>
         private static void lmtdPara(ref Microsoft.Office.Interop.Word.Application pApp, string pText, string pFont, float pSize, int pRL, string pTfnt, int pLine)
         {
@@ -518,6 +605,27 @@
             Object oRange = System.Reflection.Missing.Value;
             // A missing range makes Add append the paragraph at the end of the document.
             oPara1 = oParas.Add(ref oRange);
+            lmtdStyle(oPara1, pFont, pSize, pTfnt, pLine);
+            oPara1.Range.Text = pText;
+            // When Aaln is not set, a table with RtoL 0 is aligned left and any other value aligns
+            // it right.
+            if (!Aaln)
+            {
+                if (pRL == 0)
+                    oPara1.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphLeft;
+                else
+                    oPara1.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphRight;
+            }
+            // Ends the paragraph, so the next Add starts a new one.
+            oPara1.Range.InsertParagraphAfter();
+        }
+        /// <summary>
+        /// Sets the font (the table's own font when Atft is set, otherwise the user's font) and the
+        /// size for both Latin and bidirectional text, then the color and the effect, on one
+        /// paragraph. Both layouts use it, so paragraphs and table cells look alike.
+        /// </summary>
+        private static void lmtdStyle(Paragraph oPara1, string pFont, float pSize, string pTfnt, int pLine)
+        {
             if (Atft)
             {
                 oPara1.Range.Font.Name = pTfnt;
@@ -615,18 +723,6 @@
                 case "Outline": oPara1.Range.Font.Outline = 1; break;
                 case "Shadow": oPara1.Range.Font.Shadow = 1; break;
             }
-            oPara1.Range.Text = pText;
-            // When Aaln is not set, a table with RtoL 0 is aligned left and any other value aligns
-            // it right.
-            if (!Aaln)
-            {
-                if (pRL == 0)
-                    oPara1.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphLeft;
-                else
-                    oPara1.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphRight;
-            }
-            // Ends the paragraph, so the next Add starts a new one.
-            oPara1.Range.InsertParagraphAfter();
         }
         /// <summary>
         /// Writes one centred header paragraph in Times New Roman. pRst selects the style: 1 is the
